The maximum connector length calculation accepts a single section dimension and uses it as the lower limit for the deduction at both ends. When the two ends meet different sections, no single value is right: the smaller one can overstate the length, and the larger one can shorten it needlessly. Callers should be able to give Calc a separate section dimension for each end, with the factor as the first argument. The logged equation should then show which dimension belongs to which end. Calls with one shared dimension must keep their results and their logged text.

The calculation starts from a depth D and takes off one allowance per end. Each allowance is the larger of that end's own dimension, d_c1 or d_c2, and k_section. The end dimensions are already separate, but the section dimension is not: both overloads take one k_section and feed it to both MathEx.Max calls. That assumes the same section at both ends, and nothing in the signatures lets a caller say otherwise.

The effect shows with D = 400, d_c1 = 30, d_c2 = 50 and a factor of 1, where the first end has a section dimension of 40 and the second has 60. Passing 40 gives 400 − 40 − 50 = 310, which ignores the 60 at the second end and is 10 too long. Passing 60 gives 400 − 60 − 60 = 280, which is 20 too short because the first end only needs 40. The right answer is 400 − 40 − 60 = 300, and neither choice of the single value reaches it.

A caller could work around this by raising d_c2 to 60 before the call and passing 40 as the shared value. The number comes out as 300, but the log then prints 60 against the d_2c symbol, as if that were the end dimension. The logged equation exists so that someone can check the working, so an input disguised as another input is a poor way out. The distinction belongs in the equation itself.

I want an overload of Calc that takes TimesFactor, D, d_c1, k_section1, d_c2 and k_section2, so each section dimension sits right after the end it limits. That follows the order of the existing parameters, where k_section already comes after d_c1. With the values above it returns 1 * (400 − 40 − 60) = 300, and with a factor of 0.5 it returns 150.

It is tempting to offer the unfactored form as well, but that would take five doubles: D, d_c1, two section dimensions and d_c2. The factored overload with a shared k_section already takes five doubles, so the two signatures would be identical and would not compile. An optional parameter on the existing methods is no better, since a fifth value on the four-argument form would compete with that same overload. So the new form always takes the factor, and a caller without one passes 1. That is what the unfactored Calc already hands to the logger, so MustApplyTimesFactor picks the layout in the usual way. I say this in the summary of the new overload, because the missing variant would otherwise look like an oversight.

The existing factored Calc can simply forward to the new overload with k_section in both positions. The arithmetic is the same expression with the same operands, so its result does not move, and the formula with the factor lives in one place. The unfactored Calc keeps its own subtraction without a multiplication; only its call to WriteToLog needs the value twice. Neither existing signature changes, so code that calls them keeps compiling.

The logger needs more care than the arithmetic. Both templates use one placeholder for the k symbol twice and one for its value twice, so a second dimension has nowhere to appear. I give the second end its own symbol entry and its own value entry in both arrays and renumber the placeholders after them. In the factored layout the symbols for the section dimensions become {10} and {12}, the values {15} and {17}, and the result {18}. In the unfactored layout they are {9} and {11}, {14} and {16}, and {17}. A wrong index here would still compile, so this is the part to check most closely.

Two different values under one symbol would read as a contradiction in the printed formula, so when the dimensions differ I append 1 and 2 to the display name of k. When they are equal the plain symbol stays, which keeps the text of every shared-dimension call as it is now. I compare with Equals rather than the inequality operator, because a NaN passed as the shared value would otherwise count as different from itself and change the labels. Building the suffix from the existing name avoids relying on nomenclature entries that may not exist. How the suffix looks next to any markup in that name still has to be checked in a rendered report.

I leave the sign of the result alone. Deductions larger than D give a negative length today, and the new overload does the same: D = 80 with allowances of 40 and 60 gives −20. Clamping only the new form would make the overloads disagree, and clamping all of them would change what existing callers receive.

Tests should pin the 300 case, and the same inputs with the two section dimensions swapped, which give 400 − 60 − 50 = 290 and so prove that each value is tied to its own end. Equal section dimensions of 40 should return 310 through all three overloads when the factor is 1. For the log, both layouts deserve a case with differing dimensions, checking that each value stands beside its own end, and a case with a shared dimension, checking that the plain symbol appears twice.

@@ -1,7 +1,8 @@
 /*
  * Computes a maximum connector length by taking two end allowances from a depth D, with an
- * optional factor. Each allowance is the larger of its own dimension and a shared section
- * dimension k_section. Calc does the subtraction and, if logging is active, calls WriteToLog,
+ * optional factor. Each allowance is the larger of its own dimension and a section dimension,
+ * which is either one k_section shared by both ends or a separate value for each end. Calc does
+ * the subtraction and, if logging is active, calls WriteToLog,
  * which prints the formula in symbols and then in values.
  */
 using ConnectionDesignFramework.Design;
@@ -13,15 +14,24 @@
     public class EqMaxConnectorLength : EqEquation
     {
         /// <summary>
-        /// One array entry fills both max terms for k: {10} in the factored template and {9} in the
-        /// unfactored one. The k symbol and its value therefore appear twice from a single
-        /// argument.
+        /// Each max term has its own entries for k: symbols {10} and {12} in the factored template,
+        /// {9} and {11} in the unfactored one. Both ends show the plain k symbol when they share
+        /// one value; otherwise the symbols are numbered by end.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double D, double d_c1, double k_section, double d_c2, double Result)
+        private static void WriteToLog(double TimesFactor, double D, double d_c1, double k_section1, double d_c2, double k_section2, double Result)
         {
+            string k1Symbol = Nomenclature.DisplayName(Nomenclatures.k);
+            string k2Symbol = k1Symbol;
+            // Equals treats NaN as equal to itself, so a shared value always keeps the plain symbol.
+            if (!k_section1.Equals(k_section2))
+            {
+                k1Symbol += "1";
+                k2Symbol += "2";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - max({9}, {10}) - max({11}, {10})) = {7} * ({12} - max({13}, {14}) - max({15}, {14})) = {5}{16}{5}", 
+                AddEquationToLog("{6} = {7} * ({8} - max({9}, {10}) - max({11}, {12})) = {7} * ({13} - max({14}, {15}) - max({16}, {17})) = {5}{18}{5}", 
                 new[] 
                 {
                 "~*s~",
@@ -34,19 +44,21 @@
                 TimesFactor.ToSmartString(DataType.Number),
                 Nomenclature.DisplayName(Nomenclatures.Dreq),
                 Nomenclature.DisplayName(Nomenclatures.d_1c),
-                Nomenclature.DisplayName(Nomenclatures.k),
+                k1Symbol,
                 Nomenclature.DisplayName(Nomenclatures.d_2c),
+                k2Symbol,
                 D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 d_c1.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                k_section.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+                k_section1.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 d_c2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+                k_section2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 }, "", EQuationPriority.Low);
                 // Returning here stops the unfactored line being logged as well.
                 return;
             }
 
-            AddEquationToLog("{6} = {7} - max({8}, {9}) - max({10}, {9}) = {11} - max({12}, {13}) - max({14}, {13}) = {5}{15}{5}", 
+            AddEquationToLog("{6} = {7} - max({8}, {9}) - max({10}, {11}) = {12} - max({13}, {14}) - max({15}, {16}) = {5}{17}{5}", 
             new[] 
             {
                 "~*s~",
@@ -58,12 +70,14 @@
                 Nomenclature.DisplayName(Nomenclatures.lmax),
                 Nomenclature.DisplayName(Nomenclatures.Dreq),
                 Nomenclature.DisplayName(Nomenclatures.d_1c),
-                Nomenclature.DisplayName(Nomenclatures.k),
+                k1Symbol,
                 Nomenclature.DisplayName(Nomenclatures.d_2c),
+                k2Symbol,
                 D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 d_c1.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                k_section.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+                k_section1.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 d_c2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+                k_section2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
             }, "", EQuationPriority.Low);
         }
@@ -75,9 +89,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double D, double d_c1, double k_section, double d_c2)
         {
-            var result = TimesFactor * (D - MathEx.Max(d_c1,  k_section) - MathEx.Max(d_c2,  k_section));
-            if (IsLogginActive()) {WriteToLog(TimesFactor, D, d_c1, k_section, d_c2, result); }
-            return result;
+            return Calc(TimesFactor, D, d_c1, k_section, d_c2, k_section);
         }
         /// <summary>
         /// This is the same formula without a factor. The logger receives 1 as the factor, and
@@ -86,7 +98,20 @@
         public static double Calc(double D, double d_c1, double k_section, double d_c2)
         {
             var result = D - MathEx.Max(d_c1,  k_section) - MathEx.Max( d_c2,  k_section);
-            if (IsLogginActive()) { WriteToLog( 1,  D, d_c1, k_section, d_c2, result); }
+            if (IsLogginActive()) { WriteToLog( 1,  D, d_c1, k_section, d_c2, k_section, result); }
+            return result;
+        }
+        /// <summary>
+        /// This form is for ends that meet different sections: k_section1 is the lower limit for
+        /// d_c1 and k_section2 the one for d_c2. Example: D = 400, d_c1 = 30, k_section1 = 40,
+        /// d_c2 = 50 and k_section2 = 60 give 400 − 40 − 60 = 300 with a factor of 1. Pass 1 when
+        /// there is no factor: a form without it would have the same signature as the factored
+        /// Calc with a shared k_section.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D, double d_c1, double k_section1, double d_c2, double k_section2)
+        {
+            var result = TimesFactor * (D - MathEx.Max(d_c1,  k_section1) - MathEx.Max(d_c2,  k_section2));
+            if (IsLogginActive()) { WriteToLog(TimesFactor, D, d_c1, k_section1, d_c2, k_section2, result); }
             return result;
         }
     }
